The inlay tooltip has a configurable delay before it opens, but no limit on how long it stays open. Once it appears it remains over the target until the caller hides it or the mouse leaves, so with the pointer at rest it covers what the user is trying to look at. Let callers give a show duration in milliseconds, when creating the tooltip and later on, after which it closes by itself. An automatic close must not count as the mouse having left. Callers that give no duration must see exactly today's behaviour.

InlayToolTip puts one timer in front of a WPF tooltip. When the timer expires, TimerExpired sets _hasToolTipShown, attaches the tooltip if needed and sets _tt.IsOpen to true. Nothing in that step arranges for the tooltip to go away again. It closes through HideToolTip, which a caller invokes directly or which follows from the mouse leaving the target.

That leaves a gap when the pointer simply rests on the target. The tooltip sits on top of the area the user is working in, and the only remedy is to move away or do something that makes the caller hide it. In a title editor, where the target is a frame the user is positioning by eye, a hint that never steps aside is a nuisance. The class already lets the caller choose when the tooltip opens, so choosing how long it stays is the natural counterpart.

The first option I consider is WPF's own ToolTipService show duration. I don't think it helps here, because that duration governs tooltips the service opens itself on hover, while this one is opened by assigning IsOpen. Setting the attached property would look right and probably have no effect. The class has to time the closing itself, as it already times the opening.

Reusing the existing _timer for both phases is possible, but its handler would then need a state flag to know whether it is opening or closing, and its interval would have to be switched back and forth. A second DispatcherTimer with its own handler keeps each phase readable. I create it with the constructor that takes only a priority and a dispatcher. That one does not start the timer, so it needs no immediate Stop like the one following the creation of _timer. It uses the same Send priority and application dispatcher, so both handlers run on the same thread.

For the interface, I add an optional ToolTipShowDuration parameter at the end of the constructor, defaulting to 0, and a ShowDuration property for changing it afterwards. The player control constructs the tooltip with InlayFrame and the initial show delay, and that call still compiles and gets 0. Zero or less means that no closing timer is started, which is precisely what happens today. I prefer that to throwing on a negative number, since "no limit" is a sensible reading and the check stays a single comparison.

With concrete values: take an open delay of 500 and a pointer that stays still. Under the present code the tooltip opens after about half a second and is still open a minute later. With a show duration of 5000 it opens at the same moment and closes about five seconds after that, roughly 5500 milliseconds after the request. With the duration omitted, TimerExpired opens the tooltip, StartCloseTimer finds _showDuration equal to 0 and starts nothing, and the tooltip is still open a minute later, as now.

The closing timer must start at the moment of opening, not at the moment of the request, otherwise a long open delay would eat into the visible time. So StartCloseTimer is called right after IsOpen becomes true and inside the same null check. When no tooltip could be attached, _tt is null and there is nothing to time.

HasToolTipShown deserves care, because the player control reads it. It becomes true when the open timer expires, and hiding alone does not reset it. An automatic close should behave like a hide and not like the mouse leaving, so CloseTimerExpired only calls HideToolTip and leaves the flag alone. If it cleared the flag, a caller that uses it to avoid repeating the hint would probably bring the same tooltip back while the pointer had never left, and the user would see it blink on and off.

Stale timers are the other risk. If a tooltip is hidden by hand after two of its five seconds and another is requested, the remaining three seconds must not cut the new one short. HideToolTip therefore stops both timers, and since a new request closes whatever is open before it starts waiting, every tooltip gets its full duration. Stopping a timer that is not running is harmless, so HideToolTip needs no extra condition.

Changing ShowDuration while the tooltip is open also needs a defined meaning. I let the new duration count from the moment it is set: going from 0 to 3000 on an open tooltip closes it three seconds later, and going from 3000 to 0 stops the closing timer so it stays. Assigning the value already in force does nothing, so a caller that sets the property repeatedly does not keep postponing the close. If the tooltip is not open yet, the value is simply stored and read when it opens. The interval is built as milliseconds with the same TimeSpan form as the open delay, so even the largest int is within what DispatcherTimer accepts.

The description at the top of the source says that the tooltip closes through HideToolTip or the mouse leaving. That becomes incomplete once a duration can end it, so it should mention the closing timer, and also that a duration of zero keeps the tooltip open.

A test needs a running dispatcher and should pin down a few things. Without a duration, the tooltip stays open past any short wait. With a small duration, it closes, and HasToolTipShown is still true until the mouse leaves. Hiding early and requesting again gives the second tooltip its whole duration. Setting ShowDuration to 0 on an open tooltip prevents the close. The player control itself does not change its behaviour until it passes a duration, which it could take from ToolTipService in the way it already takes the initial delay.

@@ -1,7 +1,9 @@
 /*
- * Opens a tooltip on a target only after a delay chosen by the caller. ShowToolTip stores the
- * content and starts a one-shot timer. TimerExpired attaches the tooltip on first use and opens
- * it. HideToolTip, or the mouse leaving the target, stops the timer and closes the tooltip.
+ * Opens a tooltip on a target only after a delay chosen by the caller. ShowToolTip closes what
+ * is open, stores the content and starts a one-shot timer. TimerExpired attaches the tooltip on
+ * first use and opens it. If a show duration is set, a second timer closes the tooltip again
+ * once that time is over; with a duration of zero it stays open. HideToolTip, or the mouse
+ * leaving the target, stops both timers and closes the tooltip.
  */
 using System;
 using System.Windows;
@@ -23,7 +25,12 @@
 		object _ttCaption = null;
 		bool _hasToolTipShown = false;
 
-		public InlayToolTip(FrameworkElement Target, int ToolTipOpenDelay)
+		DispatcherTimer _closeTimer = null;
+		int _showDuration = 0;
+
+		// Both times are in milliseconds. A ToolTipShowDuration of zero or less keeps the tooltip
+		// open until it is hidden or the mouse leaves the target.
+		public InlayToolTip(FrameworkElement Target, int ToolTipOpenDelay, int ToolTipShowDuration = 0)
 		{
 			_target = Target;
 			if (null != _target)
@@ -35,11 +42,36 @@
 			// constructor starts the timer at once, hence the Stop right after.
 			_timer = new DispatcherTimer(new TimeSpan(0, 0, 0, 0, ToolTipOpenDelay), DispatcherPriority.Send, TimerExpired, Application.Current.Dispatcher);
 			_timer.Stop();
+
+			// This constructor does not start the timer; StartCloseTimer sets the interval.
+			_showDuration = ToolTipShowDuration;
+			_closeTimer = new DispatcherTimer(DispatcherPriority.Send, Application.Current.Dispatcher);
+			_closeTimer.Tick += CloseTimerExpired;
 		}
 
 		public bool HasToolTipShown
 		{
 			get { return _hasToolTipShown; }
+		}
+
+		// Time in milliseconds after which an open tooltip closes by itself; zero or less means
+		// never. A new value given while the tooltip is open counts from that moment.
+		public int ShowDuration
+		{
+			get { return _showDuration; }
+			set
+			{
+				if (_showDuration == value)
+				{
+					return;
+				}
+
+				_showDuration = value;
+				if (null != _tt && _tt.IsOpen)
+				{
+					StartCloseTimer();
+				}
+			}
 		}
 
 		private void TimerExpired(object sender, EventArgs e)
@@ -52,6 +84,7 @@
 			if (null != _tt)
 			{
 				_tt.IsOpen = true;
+				StartCloseTimer();
 			}
 		}
 
@@ -62,6 +95,24 @@
 			_ttContent = TTContent;
 			_ttCaption = TTCaption;
 			_timer.Start();
+		}
+
+		private void StartCloseTimer()
+		{
+			_closeTimer.Stop();
+
+			if (_showDuration > 0)
+			{
+				_closeTimer.Interval = new TimeSpan(0, 0, 0, 0, _showDuration);
+				_closeTimer.Start();
+			}
+		}
+
+		private void CloseTimerExpired(object sender, EventArgs e)
+		{
+			// The mouse is still over the target, so _hasToolTipShown stays set: the tooltip
+			// was shown, even though it is closed now.
+			HideToolTip();
 		}
 
 		private void CreateToolTip(object TTContent, object TTCaption)
@@ -98,6 +149,7 @@
 		public void HideToolTip()
 		{
 			_timer.Stop();
+			_closeTimer.Stop();
 
 			if (null != _tt)
 			{
